A context menu activator set says which activators belong to which context menu, but the type only hands out its two parts. Code holding several sets in an array must write its own loop and menu comparison to find the activators for one menu, or to swap in a changed set. We want the type to answer whether a set belongs to a menu, to find a menu's position and activators in an array, and to produce a new array with a set replaced or appended. The given array must stay untouched, a null menu matches nothing, and a null array is rejected.

The record holds a menu type and the activators that go with it. The two halves are not equal partners: the menu says where the activators apply, so in any collection of these pairs it acts as the key. Nothing in the type expresses that today. It offers getMenu and getActivators, two setters, and a comparison of whole pairs, and that is all a caller has to work with.

The menu comparison itself already exists, but it is locked away. eqMenu is a private static helper that takes two complete pairs, pulls the menu out of each and delegates to ContextMenuType.eq. Somebody who has a bare menu and wants to know whether a pair belongs to it cannot use that helper. They would have to call getMenu, guard against null and call eq themselves, or build a throwaway pair with activators that are beside the point.

Elsewhere in the program, the mapper from the file format reads getMenu and getActivators from a set, maps both and passes the results to create. That code builds pairs one at a time and needs nothing new. What is missing is the step after that, when several pairs exist and one menu is of interest. I expect such code to want the activators for a menu, or a changed array after one pair is modified.

So I start with the smallest useful question, an instance method called isForMenu that takes a menu and returns whether this pair belongs to it. It compares through ContextMenuType.eq, exactly as the pair comparison does, so the two can never disagree about what the same menu means. A null menu gives false instead of an exception, because this is a query and no pair can be built with a null menu.

With that in place, the array lookups are short. indexOfMenu walks the array and returns the first position whose pair belongs to the menu, or -1. findActivators builds on it and returns the activators at that position, or null when there is no match. I keep both because replacing needs the position while most readers only want the activators, and a caller should not have to turn an index into activators by hand.

The writing side is putInto, an instance method, since the pair being stored already carries its own key. It returns a fresh array in every case. Writing into the caller's array would be shorter, but this type is an immutable record whose setters return new instances, and a method that quietly altered its argument would be out of character. Anyone holding the old array keeps seeing the old contents.

Take an array of two pairs, the first for menu M1 with activators A1 and the second for menu M2 with activators A2. Today, asking for M2 means a hand-written loop. With the new methods, indexOfMenu gives 1 and findActivators gives A2. For a third menu M3 they give -1 and null. If I call setActivators with A3 on the second pair and put the result into the array, the new array has length 2, position 0 still holds the first pair, and position 1 holds the pair of M2 and A3.

Using setMenu on that second pair with M3 behaves differently, and the difference deserves a comment. The result is keyed by M3, for which the array has no entry, so putInto returns three elements with the new pair at position 2, and the pair for M2 is still at position 1. That follows from treating the menu as the key, but a reader could easily expect a rename. I therefore document on both setters how their results interact with putInto.

Duplicates need a decision. An array can hold two pairs for the same menu, since nothing about an array prevents it. The lookups take the first one, and putInto replaces the first one and leaves any later one where it is. That keeps the three methods consistent: after putInto, a lookup of that menu returns the pair just stored. Dropping later duplicates would silently delete data the caller put there, and I would rather not do that inside a method whose purpose is to store one pair.

Null input is the other edge. A null array is a programming error, and indexOfMenu rejects it with SchemaException.ensure, the same check that the setters apply to their arguments. findActivators and putInto both begin by calling indexOfMenu, so they inherit the rejection and need no second check. Null elements are different: they are skipped by the lookup, and putInto copies them across at the same positions. An empty array works without special treatment, giving -1 from the lookup and a one-element array from putInto.

Once isForMenu exists, eqMenu is a second spelling of the same comparison. I let eq call isForMenu with the other pair's menu and remove the private helper. The helper treats two null menus as equal, whereas isForMenu says false to null, so on paper these differ. In practice the case cannot arise, because create and both setters reject null parts. For non-null menus both forms come down to the same call to ContextMenuType.eq, so the results of eq stay what they are. The order also stays: the menu goes first, and a different menu still skips the activators.

I leave eqActivators alone. It has the same null branches, but there is no new question about activators that would replace it, and tidying it would be a separate matter. I also considered a dedicated collection type keyed by menu. That would be a heavier design, with its own equality and traversal to settle, and it would force callers to adopt it. Static helpers over a plain array fit next to the existing type and can serve such a collection later if one is wanted.

No existing signature changes, so code that calls create, the getters or the setters keeps compiling and gets the same values. Copying relies on the array's own CopyTo, so no new import is needed. The header comment describes what the type does as a whole, and it should gain a sentence about the menu being the key and about which occurrence wins. The menu field gets a short note for the same reason.

A test should pin the M1 and M2 example: the position and activators for a present menu, then -1 and null for an absent one and for a null menu. It should check that putInto replaces in place with the length unchanged, appends with the length one greater, and leaves the source array's elements and length as they were. A duplicate case should show the first occurrence winning both for lookup and for replacement, and a null element should survive the copy. Finally, eq deserves cases for equal pairs, pairs with different menus and pairs with different activators, since its menu half takes a new route.

@@ -2,7 +2,9 @@
  * Pairs a context menu type with its menu-item activators as an immutable record. create and both
  * setters reject null parts and return new instances, so an existing pair is never modified. eq
  * compares the menu by variant and the activators through their own eq. GetHashCode combines the
- * two parts' hashes and caches the result on first use.
+ * two parts' hashes and caches the result on first use. The menu is also the key of a pair:
+ * indexOfMenu, findActivators and putInto use it to look up or replace a pair in an array, where
+ * the first pair for a menu wins.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -26,6 +28,9 @@
         /// readonly, so a cached value stays valid.
         /// </summary>
         private int hash;
+        /// <summary>
+        /// The key of this set. Lookups in an array of sets compare it through isForMenu.
+        /// </summary>
         private readonly ContextMenuType menu;
         private readonly MenuItemActivators activators;
         private ContextMenuActivatorSet(ContextMenuType menu, MenuItemActivators activators) {
@@ -44,21 +49,48 @@
             return menu;
         }
 
+        /// <summary>
+        /// Tells whether this set belongs to the given menu, which is compared by variant. A null
+        /// menu belongs to no set.
+        /// </summary>
+        public virtual bool isForMenu(ContextMenuType menu) {
+            return ((menu != null) && this.menu.eq(menu));
+        }
+
         public virtual MenuItemActivators getActivators() {
             return activators;
         }
 
         /// <summary>
         /// Returns a new pair that keeps the current activators and leaves this instance untouched.
+        /// The result is looked up by the new menu, so putInto does not replace this instance with
+        /// it unless both menus are equal.
         /// </summary>
         public virtual ContextMenuActivatorSet setMenu(ContextMenuType menu) {
             SchemaException.ensure(menu != null);
             return new ContextMenuActivatorSet(menu, activators);
         }
 
+        /// <summary>
+        /// Returns a new pair that keeps the current menu. putInto therefore swaps it in for the
+        /// set that an array already holds for that menu.
+        /// </summary>
         public virtual ContextMenuActivatorSet setActivators(MenuItemActivators activators) {
             SchemaException.ensure(activators != null);
             return new ContextMenuActivatorSet(menu, activators);
+        }
+
+        /// <summary>
+        /// Returns a new array in which this set takes the place of the first set for the same menu,
+        /// or comes last when the menu has no set yet. The given array is left untouched.
+        /// </summary>
+        public virtual ContextMenuActivatorSet[] putInto(ContextMenuActivatorSet[] sets) {
+            int index = indexOfMenu(sets, menu);
+            bool found = (index >= 0);
+            ContextMenuActivatorSet[] result = new ContextMenuActivatorSet[found ? sets.Length : (sets.Length + 1)];
+            sets.CopyTo(result, 0);
+            result[found ? index : sets.Length] = this;
+            return result;
         }
 
         public override bool Equals(object obj) {
@@ -74,24 +106,7 @@
             }
             // Two pairs are equal only when both parts are equal. The menu is checked first, so a
             // different menu returns false without comparing the activators.
-            return (eqMenu(this, obj) && eqActivators(this, obj));
-        }
-
-        /// <summary>
-        /// Two null parts count as equal, and a single null part makes the pair unequal. Otherwise
-        /// the result comes from ContextMenuType.eq, which compares variants.
-        /// </summary>
-        private static bool eqMenu(ContextMenuActivatorSet o1, ContextMenuActivatorSet o2) {
-            ContextMenuType v1 = o1.getMenu();
-            ContextMenuType v2 = o2.getMenu();
-            if (v1 == null) {
-                if (v2 != null) {
-                    return false;
-                }
-            } else if ((v2 == null) || !v1.eq(v2)) {
-                return false;
-            }
-            return true;
+            return (isForMenu(obj.getMenu()) && eqActivators(this, obj));
         }
 
         private static bool eqActivators(ContextMenuActivatorSet o1, ContextMenuActivatorSet o2) {
@@ -105,6 +120,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first set for the given menu, or -1 when there is none. Null
+        /// entries are skipped.
+        /// </summary>
+        public static int indexOfMenu(ContextMenuActivatorSet[] sets, ContextMenuType menu) {
+            SchemaException.ensure(sets != null);
+            for (int i = 0; i < sets.Length; i++) {
+                if ((sets[i] != null) && sets[i].isForMenu(menu)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the activators of the first set for the given menu, or null when there is none.
+        /// </summary>
+        public static MenuItemActivators findActivators(ContextMenuActivatorSet[] sets, ContextMenuType menu) {
+            int index = indexOfMenu(sets, menu);
+            return (index < 0) ? null : sets[index].getActivators();
         }
 
         public override string ToString() {
